When a theme item has ForceStatic set, only the top object of each spawned prop becomes static. Meshes nested below it keep their non-static state, so props built from several parts miss static treatment. The whole spawned prop, inactive parts included, should be static.

At the end of RandomCreateTargetThemeItemProp, when ForceStatic is set, the loop goes through objList and sets isStatic on each entry. In Unity that property belongs to one GameObject and does not spread to its children; the inspector offers to apply it to children, but the script setter does not. The entries are probably the prefab instances themselves, so a prop whose renderers sit on child objects gets a static root and non-static geometry, which defeats the purpose of the setting.

Take a prop with an empty root and two mesh children, all non-static in the prefab. Today the loop leaves the root static and both children non-static, so one object of three is marked. With the whole hierarchy walked, all three are static. A prop that is a single GameObject gives the same result either way, because GetComponentsInChildren also returns the component on the object it is called on.

I want the walk to start from each spawned object and not from the marker. Starting at marker.transform would be shorter, but it would also mark the marker itself and anything already parented there, while the comment above the loop limits the effect to objects made in this call. I pass true so that inactive children are covered: a part that is switched on later should not be the one left out. Marking still happens after marker.AdjustChildWithParent, so the marker finishes moving and scaling the props first. A small private helper keeps the loop readable, and the comment has to say that descendants are included.

The visible consequence is that a child deliberately left non-static in a prefab, such as a moving part, now becomes static too when ForceStatic is on. That fits the name of the setting, and items without it are unaffected. DungeonGenerator, ThemeMarkerModule and TileBase call the method with just a marker, and that call stays valid. A test should spawn a prefab with an active and an inactive child, check that every level is static with ForceStatic on, and check that an object already under the marker is left alone.

@@ -76,6 +76,18 @@
             // Null only when no item is registered under markerName; an empty list means every
             // draw failed.
             return null;
+        }
+
+        /// <summary>
+        /// Marks an object and everything below it, inactive children included, because
+        /// isStatic covers a single GameObject only.
+        /// </summary>
+        private static void MarkHierarchyStatic(GameObject root)
+        {
+            foreach (Transform part in root.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.isStatic = true;
+            }
         }
 
         public void RandomCreateTargetThemeItemProp(DungeonThemeMarker marker)
@@ -160,13 +172,13 @@
             // Runs after all draws so the marker can cancel its parent's scale and scatter every
             // new child at once.
             marker.AdjustChildWithParent();
-            // Only the objects made in this call are marked static; objList is local and dropped
-            // afterwards.
+            // Only the objects made in this call are marked static, each with all of its
+            // descendants; objList is local and dropped afterwards.
             if (marker.ThemeItem.Item.ForceStatic)
             {
                 foreach (GameObject item in objList)
                 {
-                    item.isStatic = true;
+                    MarkHierarchyStatic(item);
                 }
             }
 
